In the captain picker popup, a large scroll jump within one frame near the end of the captain list can leave a blank slot where a captain should be, and scrolling back can then show another captain twice. The player cannot pick the captain who is missing. However fast the list moves, the rows on show should always be consecutive captains, with no gaps or repeats.

Update walks m_CpObjList in storage order and moves any row that has crossed a threshold. Each move shifts m_CpIndexMin and m_CpIndexMax by one, which is only right if the row that moved was the one holding the old m_CpIndexMin (scrolling down) or the old m_CpIndexMax (scrolling back). Nothing checks that. After the first recycle, storage order no longer matches the order on screen, so when several rows cross in the same frame a row from the middle of the window can be taken first. If the list end is reached before the pass is over, the real top row stays where it is and the captain held by the middle row vanishes.

Take twelve captains, a spacing of -100, a first row at y 0 and m_CpScY 0, with thresholds of 100 and -500. At scroll y 150 the pool, in storage order, holds 6, 1, 2, 3, 4, 5. If the scroll view then jumps to 750, row 6 sits at 150 and is checked first, so it becomes 7. Rows 1 to 4 become 8 to 11, and row 5 meets the end-of-list check and stays. The pool is now 7, 8, 9, 10, 11, 5, although the indices claim 6 to 11. Back at 550, row 11 is refilled as 5, which gives two copies of captain 5 and an empty slot for captain 6 at height -50.

I want the list itself to carry the display order, so the first entry is always the top row and the last is always the bottom one. Only those two are candidates, and a recycled row moves to the other end of the list as it changes slot. Parsing the index out of each row's name would also find the right row, but it means a search per move for something the order can give directly. With the same jump, the pool 1 to 6 turns into 6 to 11: five moves, then the end-of-list check stops the loop. At 550 the bottom row 11 becomes 5, and captain 6 is still there at -50.

I keep the loop bound at the pool size, so an empty pool still does nothing and a frame still makes no more moves than there are rows. Stopping early is safe: if the top row has not passed the upper threshold, no row below it has, and the mirror argument holds for the bottom row. When the top row is past its threshold but the list has ended, the bottom row is too high to qualify, so leaving the loop there skips nothing.

This relies on the pool being filled top to bottom at the start, which is probably how the rows are built but should be checked. UI_FleetPopup1 opens the popup through CreateFleetPopup2, and that call is unaffected. A test should jump the scroll view by several rows in one frame, both ways and against both ends, and assert that the pooled rows hold exactly the indices from m_CpIndexMin to m_CpIndexMax, each once.

@@ -70,7 +70,8 @@
     private FleetPopup2Data m_Data;
 
     /// <summary>
-    /// The pooled row objects, at most six, which Update reuses as the list scrolls.
+    /// The pooled row objects, at most six, which Update reuses as the list scrolls. They are kept
+    /// in display order: the first entry is the top row and the last entry is the bottom row.
     /// </summary>
     private List<GameObject> m_CpObjList = new List<GameObject>();
 
@@ -166,35 +167,46 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Each pooled row is checked once per frame and moves by at most one slot per check.
+        // Only the current top or bottom row may be recycled, so the pooled rows always cover
+        // m_CpIndexMin to m_CpIndexMax without gaps, however far the view moved in one frame.
         for (int i = 0; i < m_CpObjList.Count; i++)
         {
-            Vector3 pos = m_CpObjList[i].transform.localPosition;
+            GameObject top = m_CpObjList[0];
+            GameObject bottom = m_CpObjList[m_CpObjList.Count - 1];
+            float scY = this.transform.Find("sc/ScrollView").localPosition.y;
             // Adding the scroll view's current y gives the row's height in the popup, and adding
             // m_CpScY to the threshold cancels the scroll offset at Init. With deltaY negative
             // (rows stacked downward), this fires once the row has passed one slot above the first
             // row, and the row is moved to the slot after the current bottom.
-            if (pos.y + this.transform.Find("sc/ScrollView").localPosition.y > m_CpMinY + m_CpScY)
+            if (top.transform.localPosition.y + scY > m_CpMinY + m_CpScY)
             {
                 // Stops at the end of the list. With six or fewer captains, m_CpIndexMax is
                 // already at or past the last index, so rows never recycle.
                 if (m_CpIndexMax >= m_Data.captainList.Count - 1)
-                    continue;
+                    break;
                 m_CpIndexMin++;
                 m_CpIndexMax++;
+                m_CpObjList.RemoveAt(0);
+                m_CpObjList.Add(top);
                 // The slot position comes from the absolute index; for example, index 7 sits at
                 // m_CpFirstPos plus 7 × deltaY inside the scrolled content.
-                m_CpObjList[i].transform.localPosition = m_CpFirstPos + new Vector3(0, m_CpIndexMax * m_CpDeltaY, 0);
-                setCpObj(m_CpObjList[i], m_Data.captainList[m_CpIndexMax], m_CpIndexMax);
-            }
-            else if (pos.y + this.transform.Find("sc/ScrollView").localPosition.y < m_CpMaxY + m_CpScY)
+                top.transform.localPosition = m_CpFirstPos + new Vector3(0, m_CpIndexMax * m_CpDeltaY, 0);
+                setCpObj(top, m_Data.captainList[m_CpIndexMax], m_CpIndexMax);
+            }
+            else if (bottom.transform.localPosition.y + scY < m_CpMaxY + m_CpScY)
             {
                 if (m_CpIndexMin <= 0)
-                    continue;
+                    break;
                 m_CpIndexMin--;
                 m_CpIndexMax--;
-                m_CpObjList[i].transform.localPosition = m_CpFirstPos + new Vector3(0, m_CpIndexMin * m_CpDeltaY, 0);
-                setCpObj(m_CpObjList[i], m_Data.captainList[m_CpIndexMin], m_CpIndexMin);
+                m_CpObjList.RemoveAt(m_CpObjList.Count - 1);
+                m_CpObjList.Insert(0, bottom);
+                bottom.transform.localPosition = m_CpFirstPos + new Vector3(0, m_CpIndexMin * m_CpDeltaY, 0);
+                setCpObj(bottom, m_Data.captainList[m_CpIndexMin], m_CpIndexMin);
+            }
+            else
+            {
+                break;
             }
         }
 	}
